The fulfillment popup and the route details panel can only be switched on. The view has no way to close either one through this view model, and it is not told when ShowFulfillmentPopup, ShowRouteDetails or RouteDetails changes. Please make both dismissable by letting the view set ShowFulfillmentPopup and ShowRouteDetails, with change notifications for all three properties. Route details must never show another route's orders: the old rows should go when the panel closes or opens for a new route, and a load that finishes after closing or after a newer request should be ignored.

ShowFulfillmentInfo and ShowRouteDetailsAsync both work by writing true into a backing field, and the matching properties ShowFulfillmentPopup and ShowRouteDetails are expression-bodied getters. Nothing in these lines puts either flag back to false, and a view cannot do so because there is no setter. The popup case raises a notification for CurrentFulfillmentOrderInfo but none for the flag that follows it. The route case raises nothing at all, neither for the flag nor for the RouteDetails collection assigned after the await. A binding therefore learns about these changes only if something else makes it read the properties again.

The natural way to close them is to make the two existing flags settable. Most bound properties here probably already follow the pattern of writing the field and raising RaisePropertyChanged, so a control can bind its open state two-way and write false when the user dismisses it. I considered separate close methods or commands, but they would add new public names for something a setter expresses directly, and a popup that closes itself on an outside click would still have to report that back. Existing readers of the properties keep compiling, since a getter stays in place with the same type.

For the fulfillment popup, the setter is enough. ShowFulfillmentInfo replaces CurrentFulfillmentOrderInfo before it opens the popup, so old rows left behind after closing cannot show up on the next opening. I keep that order and only switch the last statement from the field to the property. If the popup is already open and another model is clicked, the flag is set to true again and notifies again, which is harmless.

The route panel needs more care because its flag goes up before LoadRouteInfoAsync is awaited. Suppose the user opens route 7 and gets 3 orders, then selects a row on route 9 and opens it. Under the present lines, _showRouteDetails is already true and _routeDetails still holds the 3 orders of route 7 until the second load finishes. Under the new lines, RouteDetails becomes null first, so the panel is empty while route 9 loads and then shows only the orders of route 9.

Once the panel can be closed, overlapping loads matter as well. If route 7 answers slowly and route 9 answers first, the present code lets the reply for route 7 overwrite the newer result, simply because it arrives last. If the user closes the panel during a load, the late reply would also refill a panel that is no longer shown. I give each opening a number from a counter field and compare it after the await. In the example, route 7 takes number 1 and route 9 takes number 2, so the reply for route 7 sees that 1 is not the current value and returns without touching RouteDetails. Closing increments the counter too, which makes any running load stale. A cancellation token would stop the remote work as well, but the call to LoadRouteInfoAsync passes only the route id, and whether the service accepts a token would have to be checked.

RouteDetails gets a private setter that notifies, because only this class should supply the rows. When the panel closes, I notify the flag before clearing the rows, so a bound panel hears that it should hide before its list empties. A consequence that callers can notice is that RouteDetails is null during loading and after closing, so any code that reads it directly has to accept null. A bound items control does accept it.

The early return for a missing ShippingRouteId stays ahead of all of this, so calling the method on a row without a route neither closes an open panel nor invalidates its load. If the load throws, the exception still reaches the caller and the panel stays flagged as shown, as it does today, but now without the rows of the earlier route. The plain counter needs no locking as long as the setters and the continuation run on the UI thread, which is probably the case for this view model.

A test should pin down that both flags raise notifications when they are opened and when they are set to false, and that RouteDetails notifies when its rows arrive. With a service whose tasks are completed by hand, it should finish route 9 before route 7 and expect the orders of route 9 to remain. It should also close the panel during a load, complete that load, and expect ShowRouteDetails to be false and RouteDetails to be null.

@@ -227,7 +227,7 @@
             RaisePropertyChanged(() => CurrentFulfillmentOrderInfo);
             // The flag is set only after the data has been replaced, so the popup never opens with
             // the previous model's rows.
-            _showFulfillmentPopup = true;
+            ShowFulfillmentPopup = true;
         }
 
         /// <summary>
@@ -241,13 +241,20 @@
             // nullable id into routeId. The id is used as a plain value in the service call.
             if (SelectedModel?.Model?.ShippingRouteId is not { } routeId)
                 return;
+            var requestId = ++_routeDetailsRequestId;
+            // Rows of a previously shown route are dropped first, so the panel never shows them
+            // for the new route.
+            RouteDetails = null;
             // The flag is set before the await, so it is already true while the route orders are
             // still loading.
-            _showRouteDetails = true;
+            ShowRouteDetails = true;
             var orders = await _shippingRouteService.LoadRouteInfoAsync(routeId);
-            // The loaded orders are wrapped in a new collection that replaces the previous route
-            // details.
-            _routeDetails = new ObservableRangeCollection<ShippingRouteOrderInfoDto>(orders);
+            // The panel was closed or opened for another route in the meantime, so this result is
+            // no longer wanted.
+            if (requestId != _routeDetailsRequestId)
+                return;
+            // The loaded orders are wrapped in a new collection that becomes the route details.
+            RouteDetails = new ObservableRangeCollection<ShippingRouteOrderInfoDto>(orders);
         }
 
         /// <summary>
@@ -697,10 +704,9 @@
         public ObservableRangeCollection<WarehouseDto> Warehouses { get => _warehouses; set { _warehouses = value; RaisePropertyChanged(() => Warehouses); } }
 
         /// <summary>
-        /// Read-only view of the flag that ShowFulfillmentInfo sets. This property raises no change
-        /// notification of its own.
-        /// </summary>
-        public bool ShowFulfillmentPopup => _showFulfillmentPopup;
+        /// Set to true by ShowFulfillmentInfo. The view sets it to false to close the popup.
+        /// </summary>
+        public bool ShowFulfillmentPopup { get => _showFulfillmentPopup; set { _showFulfillmentPopup = value; RaisePropertyChanged(() => ShowFulfillmentPopup); } }
 
         /// <summary>
         /// Returns the collection that ShowFulfillmentInfo creates, and is null until that method
@@ -708,16 +714,35 @@
         /// </summary>
         public ObservableRangeCollection<ShipOrderFulfillmentOrderInfoDto> CurrentFulfillmentOrderInfo => _currentFulfillmentOrderInfo;
         /// <summary>
-        /// Read-only view of the flag that ShowRouteDetailsAsync sets before it loads the route
-        /// orders.
-        /// </summary>
-        public bool ShowRouteDetails => _showRouteDetails;
+        /// Set to true by ShowRouteDetailsAsync before it loads the route orders. The view sets it
+        /// to false to close the panel, which also drops the rows and any load still running.
+        /// </summary>
+        public bool ShowRouteDetails
+        {
+            get => _showRouteDetails;
+            set
+            {
+                _showRouteDetails = value;
+                RaisePropertyChanged(() => ShowRouteDetails);
+                if (!value)
+                {
+                    _routeDetailsRequestId++;
+                    RouteDetails = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the latest route details request. A load whose number no longer matches is
+        /// ignored.
+        /// </summary>
+        private int _routeDetailsRequestId;
 
         /// <summary>
         /// Returns the collection that ShowRouteDetailsAsync assigns after its service call
-        /// finishes.
-        /// </summary>
-        public ObservableRangeCollection<ShippingRouteOrderInfoDto> RouteDetails => _routeDetails;
+        /// finishes. It is null while a route is loading and after the panel is closed.
+        /// </summary>
+        public ObservableRangeCollection<ShippingRouteOrderInfoDto> RouteDetails { get => _routeDetails; private set { _routeDetails = value; RaisePropertyChanged(() => RouteDetails); } }
 
         public WarehouseDto Warehouse { get => _warehouse; set { _warehouse = value; RaisePropertyChanged(() => Warehouse); } }
 
